When the interface settings appear as a row in a property grid, the row shows only the class's full type name, so it says nothing about what is configured until someone expands it. The row should summarise the settings: the address and name field method in use, how many postal areas and official address fields there are, and whether the audit is collapsed. Lists that were never filled should read sensibly. The summary should keep up with changes made in the grid. Converting the settings to text will therefore give this summary; saved settings must stay as they are.

UISettings names itself in its TypeConverter attribute and derives from ExpandableObjectConverter, so it is both the settings object and the converter a property grid uses to show it. The base class makes the row expandable but does nothing special for its text. A conversion to string falls through to the framework's default, which calls ToString on the value, and for this class that is the full type name. The cause is simply that the converter half of the class never says how the settings should read.

The natural place for the text is therefore an override of ConvertTo, since that is what the grid asks when it paints a row. Overriding ToString would reach the same row, but it would also alter every other use of ToString on the object, and it would leave the converter role unused although the class already declares it. A separate converter class is also possible, but it would mean changing the attribute and the base class for no gain.

One trap comes with the class being its own converter. The framework creates its own instance to act as converter, so the object running ConvertTo is normally not the object being displayed. Reading AddressNameMethod or PostalAreas from the current instance would describe a blank set of defaults every time. The override has to cast the value argument and read everything from that. If the value is null or some other type, or the destination is not string, the call goes to the base converter, so those conversions behave as before.

For a fresh object, the present text is SydaVan.LL.Swift.Options.UI.UISettings. With the override it becomes "NamingConvention, no postal areas, no official address fields". With FieldMapping chosen, three postal areas, five official address fields and AuditCollapsed set to true, the present text is that same type name, while the new text is "FieldMapping, 3 postal areas, 5 official address fields, audit collapsed". I use the enum member's own name because the AddressNameMethod row inside the group shows the same word, and a member added later needs no extra mapping.

PostalAreas and OfficalAddressFields are auto-properties with no initial value, so either can be null. I count null as zero, and zero reads as "no" plus the plural, because a null list and an empty one mean the same to someone scanning the row. A count of one takes the singular. I do not create the lists on demand, since that would change what code reading the properties gets and could change what is serialized. The audit part appears only when the flag is true, which keeps the common text short.

A summary that goes stale after a change would be worse than none, so the properties it depends on and that the grid can change carry NotifyParentProperty: PostalAreas, AuditCollapsed and AddressNameMethod. OfficalAddressFields is marked ReadOnly for the grid, so it does not need the attribute. The string collection editor probably changes an existing list in place instead of assigning a new one, so the repaint after editing postal areas is worth checking by hand. As for storage, I leave conversion from string unsupported: the summary cannot be typed back in, and nothing that requires a two-way string conversion will start treating it as a stored form. No serialized property is added or renamed.

A test should obtain the converter through TypeDescriptor.GetConverter and convert a populated object, because that route exposes the mistake of reading the converter instance instead of the value. It should pin the two texts above, the singular for a list of one item, and equal output for null and empty lists. It should also check that converting a null value still gives the base result, and that CanConvertFrom for string remains false.

@@ -8,10 +8,15 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 
 namespace SydaVan.LL.Swift.Options.UI
 {
+    /// <summary>
+    /// The class is its own type converter. A property grid can expand it, and takes the text of
+    /// its row from ConvertTo.
+    /// </summary>
     [Serializable]
     [TypeConverter(typeof(UISettings))]
     public class UISettings : ExpandableObjectConverter
@@ -46,6 +51,7 @@
         /// collection editor without a compile-time reference to System.Design.
         /// </summary>
         [Editor("System.Windows.Forms.Design.StringCollectionEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
+        [NotifyParentProperty(true)]
         public List<string> PostalAreas { get; set; }
         /// <summary>
         /// ReadOnly(true) stops edits in the grid, but code can still replace or change the list.
@@ -54,11 +60,45 @@
         [ReadOnly(true)]
         public List<string> OfficalAddressFields { get; set; }
         public Tokens Tokens { get; set; }
+        [NotifyParentProperty(true)]
         public bool AuditCollapsed { get; set; }
         /// <summary>
         /// An enum defaults to its first member, so this is NamingConvention until set.
         /// </summary>
+        [NotifyParentProperty(true)]
         public AddressNameFieldMethod AddressNameMethod { get; set; }
+
+        /// <summary>
+        /// Gives a one-line summary when settings are converted to text. The converter is usually a
+        /// different instance from the settings shown, so everything is read from value, not this.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            UISettings settings = value as UISettings;
+            if (settings == null || destinationType != typeof(string))
+                return base.ConvertTo(context, culture, value, destinationType);
+
+            List<string> parts = new List<string>();
+            parts.Add(settings.AddressNameMethod.ToString());
+            parts.Add(DescribeCount(settings.PostalAreas, "postal area", "postal areas", culture));
+            parts.Add(DescribeCount(settings.OfficalAddressFields, "official address field", "official address fields", culture));
+            if (settings.AuditCollapsed)
+                parts.Add("audit collapsed");
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// A list that was never set reads the same as an empty one.
+        /// </summary>
+        private static string DescribeCount(List<string> items, string singular, string plural, CultureInfo culture)
+        {
+            int count = items == null ? 0 : items.Count;
+            if (count == 0)
+                return "no " + plural;
+
+            return count.ToString(culture) + " " + (count == 1 ? singular : plural);
+        }
 
        
     }
